When the sales test fails on its service report check, the result compares one unbroken run of eight numbers, so a maintainer has to count along it to learn which service and which figure is wrong. An empty live report ends in a bare index error. Failures should say which report, row and figure differ, with expected and actual values, and every existing check should stay as strict.

The invoiced check flattens the report with SelectMany into quantity, total, GST and total with GST for each row, then compares that with eight literals. As a check this is sound, because it pins the values, their order and the number of rows. As a diagnosis it is weak: once flattened, the numbers no longer carry their row or column, and a failure can only speak of a position in the sequence. The live check indexes the first row directly, so an empty list throws before that check's assertion is made.

Suppose the GST-inclusive service is wrongly billed as exclusive, so its row holds 3, 120, 12 and 132. Today the comparison first differs at index 5, expected 109.09 against 120, and I have to work out that this is the second row's total. I want the failure to read "invoiced report: row 2 Total expected 109.09, was 120; row 2 GST expected 10.91, was 12; row 2 TotalIncGST expected 120, was 132". All three together point straight at the inclusive rate, which the first one alone does not. With the correct figures both forms pass.

I do this with one helper that takes the name of the view, the rows read and the expected rows, gathers all the differences and asserts once at the end. Separate Assert.Equal calls per figure would be shorter, but the first to fail would hide the rest, and they would still not say which row was being compared. Printing the whole report on every run would also give the information, but it leaves the matching to the reader and adds noise to passing runs. I keep the comparison on decimals instead of formatted text, so that 125 and 125.00 remain equal as they are now.

The row count needs care. Flattening catches a missing or extra row implicitly, so the helper has to compare the counts itself, and it must loop only to the shorter length to avoid replacing one index error with another. For the live view only the first row's quantity is asserted today. I keep exactly that scope by passing just the first row and letting an expected row list only its leading figures. An empty live report then gives "live report: row count expected 1, was 0" instead of an exception. The live totals after the quantity rises to 12 are probably worth pinning too, but that is a separate question about billing, not about how failures read.

The expected values stay as they are: 10, 125, 12.5 and 137.5 for the first service, 3, 109.09, 10.91 and 120 for the second, and 12 for the live quantity. To confirm the messages, it is enough to alter one expected figure temporarily and then pass one expected row too many; each should name its own cause. The arithmetic explained in the comment above the assertion still holds and now lines up with one array per service.

@@ -36,6 +36,29 @@
             record.CreatedBy = "setup";
             General.SaveRecord(record);
             return (int)record.RecordId.Value;
+        }
+
+        /// <summary>
+        /// Compares the rows of a report with the figures expected of them, in the order quantity,
+        /// total, GST and total with GST. An expected row may stop early to leave its last figures
+        /// unchecked. All differences are gathered before failing, each with its row and figure.
+        /// </summary>
+        static void AssertRows(string view, List<ServiceReportItem> rows, params decimal[][] expected)
+        {
+            string[] figures = { "Quantity", "Total", "GST", "TotalIncGST" };
+            List<string> differences = new List<string>();
+            if (rows.Count != expected.Length)
+                differences.Add(string.Format("row count expected {0}, was {1}", expected.Length, rows.Count));
+            for (int i = 0; i < Math.Min(rows.Count, expected.Length); i++)
+            {
+                decimal[] actual = { rows[i].Quantity, rows[i].Total, rows[i].GST, rows[i].TotalIncGST };
+                for (int j = 0; j < expected[i].Length; j++)
+                {
+                    if (actual[j] != expected[i][j])
+                        differences.Add(string.Format("row {0} {1} expected {2}, was {3}", i + 1, figures[j], expected[i][j], actual[j]));
+                }
+            }
+            Assert.True(differences.Count == 0, view + " report: " + string.Join("; ", differences));
         }
 
         /// <summary>
@@ -90,10 +113,13 @@
             // exclusive: 10 x 12.5 = 125, plus 10 percent is 12.5, giving 137.5. The second is GST
             // inclusive: 3 x 40 = 120 already holds the tax, so 120 / 1.1 = 109.09 before GST and
             // 10.91 of GST.
-            Assert.Equal(new[] { 10m, 125m, 12.5m, 137.5m, 3m, 109.09m, 10.91m, 120m },
-                invoiced.SelectMany(r => new[] { r.Quantity, r.Total, r.GST, r.TotalIncGST }));
-            // With the invoiced flag false, the same report shows the edited quantity of 12.
-            Assert.Equal(12, customers.ListServiceReportItem(user.UserId, component, site, null, customer, Monday, Sunday, false)[0].Quantity);
+            AssertRows("invoiced", invoiced,
+                new[] { 10m, 125m, 12.5m, 137.5m },
+                new[] { 3m, 109.09m, 10.91m, 120m });
+            // With the invoiced flag false, the same report shows the edited quantity of 12. Only
+            // the first row's quantity is checked here.
+            List<ServiceReportItem> live = customers.ListServiceReportItem(user.UserId, component, site, null, customer, Monday, Sunday, false);
+            AssertRows("live", live.Take(1).ToList(), new[] { 12m });
         }
     }
 }
